Workspace.WithFile promises that the next test sees the file unchanged, but it isn't true. It writes the file back as re-encoded text, so a byte order mark is dropped and bytes that are not valid UTF-8 come back as replacement characters. It also throws before the action runs if the named file does not exist yet, so a test cannot supply a file the build folder lacks for one action. WithFile should restore the folder exactly as it found it, including when the file was absent. The helper's own tests should pin both behaviours.

WithFile has one job: change a file in the build folder for the length of an action, then undo the change. Today it reads the file with File.ReadAllText, writes change(text) back, runs the action, and in the finally block writes the saved string back with File.WriteAllText. The comment there says this is so the next test sees the file unchanged. The undo step is where the promise fails.

File.ReadAllText and File.WriteAllText do not round-trip bytes. ReadAllText detects and strips a UTF-8 byte order mark. It decodes anything it cannot read as UTF-8 into U+FFFD. WriteAllText then writes UTF-8 without a mark. Take a file whose bytes are EF BB BF 6F 6C 64, a marked "old". The saved string is "old", and the finally block writes back 6F 6C 64, three bytes shorter than before. A file holding 63 61 66 E9, "caf" followed by a Latin-1 e-acute, comes back as 63 61 66 EF BF BD. The helper permanently damages that byte. Since these are files in the shared build folder, and parallel runs are disabled precisely because such files are shared, that damage carries into every later test and later run.

The second gap is absent files. The first thing WithFile does is File.ReadAllText(path), which throws FileNotFoundException if the build folder does not hold that name. So a test cannot use the helper to supply a file for one action and take it away again. The only choice is to create and delete the file by hand, which repeats the try/finally that WithFile exists to hide.

Both gaps come from the same thing. WithFile remembers the decoded text instead of the state of the folder. So the fix records that state: the original bytes when the file exists, and null when it does not. The finally block then writes those bytes back with File.WriteAllBytes, or deletes the file when there were none. I put that in a small private Restore method next to WithFile so the finally block reads as a single intent.

What change receives should not shift for existing callers. One caller rewrites AGSServices.txt with text.Replace("World_Topo_Map", "World_Street_Map"). That lambda needs the same decoded string as today. So I keep calling File.ReadAllText for the text and read the bytes separately with File.ReadAllBytes. Decoding the byte array myself could pick a different encoding than ReadAllText's detection for some files, and I do not want callers to see a different string. Reading the file twice is cheap at test-fixture scale.

For the absent case, change receives null. An empty string was the other option, but it would hide the difference between "the file is empty" and "there is no file". A caller that supplies a fresh file ignores the argument anyway. Existing callers only name files that exist, so they never see null. The changed content is still written with File.WriteAllText, as now, because the changed state is whatever the test asks for and only the restore has to be exact.

The order of steps stays as it is. The original is captured and change is run before anything touches the disk. So if change throws, nothing has been written and nothing needs restoring. That is also why the write stays outside the try: a restore there could act on a file the helper never changed. One edge case: if change returns null for an absent file, WriteAllText creates an empty file, and Restore deletes it afterwards. The action sees an empty file, which seems the least surprising reading of a null result.

Deleting a file that another process has open could fail, but that is the same risk as today's write-back. It would surface as an exception from the finally block, just as before.

Under the new lines, the marked "old" file yields EF BB BF 6F 6C 64 after the action, identical to before. The "caf" file keeps its E9 byte. A name the folder lacks exists with the changed text only while the action runs, and is gone afterwards.

The comments have to follow. The file's header says WithFile "edits a build file for the length of one action", so it should also mention that it can supply a missing file and that it restores byte for byte. The summary on WithFile says it "puts the file back", which needs to cover the absent case. The comment on the captured text speaks of keeping the original text, which is no longer what gets written back. The finally comment can now truthfully say the next test sees the folder as it was.

This file holds tests as well as the fixture, so the helper's new promises belong in test cases beside StartTests. None of them needs Start, only Workspace.Folder. One case writes the marked bytes to a scratch file. It checks that change receives "old" without the mark and that the action sees the new text, then compares the bytes after the call with the originals. A second case covers the non-UTF-8 byte with a change that discards the text. A third sharpens the existing promise that the finally block runs when the action throws: it asserts that the InvalidOperationException escapes and that the bytes are intact afterwards. A fourth names a missing file. It checks that change receives null, that the file holds the new content during the action, and that File.Exists is false afterwards. Each case deletes its scratch file in its own finally, so the build folder stays clean even if an assertion fails.

Assert.Equal on two byte arrays compares element by element in xUnit, which is exactly the exactness I want to pin. Under the present lines, the first two cases fail on the byte comparison and the fourth fails with FileNotFoundException before the action runs. Those are the gaps described above. The throwing case passes today and should keep passing.

No caller's compile surface changes. WithFile keeps its name and its signature of string, Func<string, string> and Action. Restore is private. The database copy, Start, Tracker and the spatial references are untouched.

@@ -2,8 +2,9 @@
  * Builds the shared test environment. When the type is first used, it copies the built
  * Satellite.db to a temporary file. Start restores the database from that copy, then initializes
  * PublicWorkSpace with new map and globe controls and keeps them. Tracker reads a private field by
- * reflection. WithFile edits a build file for the length of one action. Parallel test runs are
- * turned off, because these statics and files are shared.
+ * reflection. WithFile edits a build file for the length of one action, or supplies one the build
+ * lacks, and afterwards restores the folder byte for byte. Parallel test runs are turned off,
+ * because these statics and files are shared.
  */
 using System;
 using System.IO;
@@ -79,14 +80,19 @@
         }
 
         /// <summary>
-        /// Runs action with a file of the build's folder changed, then puts the file back.
+        /// Runs action with a file of the build's folder changed, then puts the file back exactly
+        /// as it was. If the folder has no such file, change receives null, and the file exists
+        /// only while action runs.
         /// </summary>
         public static void WithFile(string name, Func<string, string> change, Action action)
         {
             string path = Path.Combine(Folder, name);
-            // Keeps the original text, which change also receives, so the finally block can write
-            // it back.
-            string text = File.ReadAllText(path);
+            // Keeps the original bytes rather than the decoded text, so the finally block writes
+            // back exactly what was there, a byte order mark or bytes that are not UTF-8
+            // included. A file the folder lacks is recorded as null: change then receives null,
+            // and the file only exists while action runs.
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            string text = original == null ? null : File.ReadAllText(path);
             File.WriteAllText(path, change(text));
             try
             {
@@ -94,8 +100,20 @@
             }
             finally
             {
-                // Runs even if action throws, so the next test sees the file unchanged.
-                File.WriteAllText(path, text);
+                // Runs even if action throws, so the next test sees the folder as it was.
+                Restore(path, original);
+            }
+        }
+
+        static void Restore(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
             }
         }
     }
@@ -121,4 +139,81 @@
             Assert.True(Workspace.Globe.Plugin.getLayerRoot().EnabledLayers["LAYER_BORDERS"]);
         }
     }
+
+    public class WithFileTests
+    {
+        [Fact]
+        public void RestoresTheByteOrderMark()
+        {
+            string path = Path.Combine(Workspace.Folder, "WithFileBom.txt");
+            byte[] bytes = { 0xEF, 0xBB, 0xBF, (byte)'o', (byte)'l', (byte)'d' };
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                string received = null;
+                Workspace.WithFile("WithFileBom.txt", text => { received = text; return text.Replace("old", "new"); },
+                    () => Assert.Equal("new", File.ReadAllText(path)));
+                Assert.Equal("old", received);
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RestoresBytesThatAreNotUtf8()
+        {
+            string path = Path.Combine(Workspace.Folder, "WithFileAnsi.txt");
+            byte[] bytes = { (byte)'c', (byte)'a', (byte)'f', 0xE9 };
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                Workspace.WithFile("WithFileAnsi.txt", text => "plain", () => { });
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RestoresTheFileWhenActionThrows()
+        {
+            string path = Path.Combine(Workspace.Folder, "WithFileThrows.txt");
+            byte[] bytes = { (byte)'k', (byte)'e', (byte)'e', (byte)'p' };
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Workspace.WithFile("WithFileThrows.txt", text => "lost",
+                    () => { throw new InvalidOperationException(); }));
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SuppliesAMissingFileOnlyForTheAction()
+        {
+            string path = Path.Combine(Workspace.Folder, "WithFileMissing.txt");
+            File.Delete(path);
+            try
+            {
+                string received = "unset";
+                Workspace.WithFile("WithFileMissing.txt", text => { received = text; return "made"; },
+                    () => Assert.Equal("made", File.ReadAllText(path)));
+                Assert.Null(received);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
